The script that moves the agent along its waypoint set decides "is the agent standing on waypoint N?" by repeating the same rounded x/z comparison, written out in full, six times: three times in the condition that opens the reaction branch and three more times in the nested checks inside it. The copies are long and easy to get subtly wrong. For example, one could compare a different index for x than for z, and nobody would notice. The "stands on a waypoint" rule should be stated once and reused, and the agent's behaviour must stay exactly the same.

Each frame, Update compares the agent's position with waypoints 2, 3 and 5 of the current set. A match means `Mathf.RoundToInt` gives the same value for the agent's x and the waypoint's x, and also for the two z values. Height plays no part. If any of the three matches, the agent turns toward the player. Then it checks each waypoint again, one at a time, to decide what to write into working memory. Waypoint 2 writes waypoint 3's position as "NextPoint". Waypoint 3 writes waypoint 4's position. Waypoint 5 sets "attack" to true.

The problem is the code, not the behaviour. The same test is typed out six times. The outer condition is three long lines of nested parentheses that differ only in the digit inside `ways.Waypoints[...]`. The inner checks repeat it again as pairs of nested ifs, one for x and one for z. To change the rule, for example to use a tolerance instead of rounding, someone would have to edit twelve sub-expressions and keep them consistent. A typo such as `Waypoints[2]` on x and `Waypoints[3]` on z would compile without complaint and quietly break one trigger.

I will add one private method, `IsAtWaypoint(int index)`. It takes the agent's position and the indexed waypoint's position and returns true when the rounded x values match and the rounded z values match. The outer condition becomes `IsAtWaypoint(2) || IsAtWaypoint(3) || IsAtWaypoint(5)`. Each nested pair of ifs becomes a single `if (IsAtWaypoint(n))` around the same `SetItem` call. The explanation of the matching rule, with its worked example, moves from above the outer condition onto the new method, because that is where the rule now lives. The outer condition gets a one-line comment saying which waypoints trigger the reaction.

I considered a lighter option: compute the agent's two rounded coordinates once at the top of Update and keep comparing them inline. That removes only half the repetition, because each waypoint's x and z would still be rounded and compared by hand in six places. A method taking the index shows the real meaning, "the agent is at waypoint N". The two comments that already describe the branches ("Reaching waypoint 2 sends the agent on to waypoint 3…", "Waypoint 5 sets no next point…") stay true without changes.

The behaviour must stay identical, so I checked evaluation order and short-circuiting. In the outer condition, the old code skips the 3 and 5 tests once waypoint 2 matches. `||` across the method calls does the same. Inside the method, `&&` skips the z comparison when x differs, just as the nested ifs did. The old code read `ways.Waypoints[index]` in every test it reached, and the method reads it once per call. So a set with fewer than six entries still throws on the same frame as before, as soon as index 5 is reached. The header comment's requirement of at least six waypoints still holds.

The method reads `this.transform.position` once per call. Before, it read the position up to twice per test. Nothing in between moves the agent except `LookAt`, which changes only rotation, so each test sees the same x and z as before. That includes the tests made after the turn toward the player, which were already made after `LookAt` in the old code.

Here are two example frames. First, the agent stands at x 10.4, z 7.6 and waypoint 2 sits at 9.8, 8.2. Both rounded pairs are 10 and 8, so `IsAtWaypoint(2)` is true. The branch runs, the agent looks at the player, and "NextPoint" gets waypoint 3's position, exactly as the old nested ifs did. Second, the agent stands at x 10.4, z 9.6 against the same waypoint. The x values both round to 10, but z gives 10 against 8. The old inner `if` on z failed and the new method returns false. If waypoints 3 and 5 also miss, the `else` branch resets `tog` to false in both versions.

The `tog` block that follows is untouched. It still sets "attack" to true on the first frame the agent enters any of the three spots. The Start method, the per-frame reload of `path` and `ways`, and the public `path` field stay the same. A soldier object elsewhere gets this component through `AddComponent<behaviour>()`, and that only needs the class name and the Unity message methods, both of which are unchanged.

The new method is private, has no Unity message name, and takes an int, so Unity will not call it by itself. It uses only `Mathf.RoundToInt`, `Vector3` and `ways.Waypoints[...].position`, all of which the file already uses. No new import is needed. I will indent it the way Update is indented: a tab before the signature and spaces in the body.

A play-mode test should place the agent over each of waypoints 2, 3 and 5 in turn. It should check that "NextPoint" becomes waypoint 3's and then waypoint 4's position, and that "attack" is set at waypoint 5. It should then move the agent half a unit off on z only and check that nothing fires. A position that rounds differently on x alone should also fail. Together these cases pin down that both axes are still required to match.

@@ -35,13 +35,8 @@
         path = agent.AI.WorkingMemory.GetItem<string>("path");
         ways = NavigationManager.Instance.GetWaypointSet(path);
 
-        // A position matches a waypoint when x and z round to the same integers, and height is
-        // ignored. For example, an agent at x 10.4, z 7.6 matches a waypoint at 9.8, 8.2, because
-        // both round to 10, 8.
-        if (((Mathf.RoundToInt(this.transform.position.x) == Mathf.RoundToInt(ways.Waypoints[2].position.x)) && (Mathf.RoundToInt(this.transform.position.z) == Mathf.RoundToInt(ways.Waypoints[2].position.z)))
-            ||  ((Mathf.RoundToInt(this.transform.position.x) == Mathf.RoundToInt(ways.Waypoints[3].position.x)) && (Mathf.RoundToInt(this.transform.position.z) == Mathf.RoundToInt(ways.Waypoints[3].position.z)))
-            || ((Mathf.RoundToInt(this.transform.position.x) == Mathf.RoundToInt(ways.Waypoints[5].position.x)) && (Mathf.RoundToInt(this.transform.position.z) == Mathf.RoundToInt(ways.Waypoints[5].position.z)))
-            )
+        // The agent reacts only while it stands over waypoint 2, 3 or 5.
+        if (IsAtWaypoint(2) || IsAtWaypoint(3) || IsAtWaypoint(5))
         {
             Debug.Log("coming here");
            
@@ -51,30 +46,19 @@
 			
 			// Reaching waypoint 2 sends the agent on to waypoint 3, and reaching waypoint 3 sends
 			// it on to waypoint 4.
-			if(Mathf.RoundToInt(this.transform.position.x) == Mathf.RoundToInt(ways.Waypoints[2].position.x))
+			if(IsAtWaypoint(2))
 			{
-				if(Mathf.RoundToInt(this.transform.position.z) == Mathf.RoundToInt(ways.Waypoints[2].position.z))
-				{
-					agent.AI.WorkingMemory.SetItem<Vector3>("NextPoint", ways.Waypoints[3].position); 
-                    
-				}
-			
+				agent.AI.WorkingMemory.SetItem<Vector3>("NextPoint", ways.Waypoints[3].position);
 			}
-			if(Mathf.RoundToInt(this.transform.position.x) == Mathf.RoundToInt(ways.Waypoints[3].position.x))
+			if(IsAtWaypoint(3))
 			{
-				if(Mathf.RoundToInt(this.transform.position.z) == Mathf.RoundToInt(ways.Waypoints[3].position.z))
-				{
-					agent.AI.WorkingMemory.SetItem<Vector3>("NextPoint", ways.Waypoints[4].position);
-				}
+				agent.AI.WorkingMemory.SetItem<Vector3>("NextPoint", ways.Waypoints[4].position);
 			}
 			
             // Waypoint 5 sets no next point; it only raises the attack flag.
-            if (Mathf.RoundToInt(this.transform.position.x) == Mathf.RoundToInt(ways.Waypoints[5].position.x))
+            if (IsAtWaypoint(5))
             {
-                if (Mathf.RoundToInt(this.transform.position.z) == Mathf.RoundToInt(ways.Waypoints[5].position.z))
-                {
-                    agent.AI.WorkingMemory.SetItem<bool>("attack", true);
-                }
+                agent.AI.WorkingMemory.SetItem<bool>("attack", true);
             }
 
             // tog makes this branch fire only on the first frame the agent enters any of the three
@@ -92,4 +76,15 @@
             tog = false;
         }
 	}
+
+	// A position matches a waypoint when x and z round to the same integers, and height is
+	// ignored. For example, an agent at x 10.4, z 7.6 matches a waypoint at 9.8, 8.2, because
+	// both round to 10, 8.
+	bool IsAtWaypoint(int index)
+	{
+        Vector3 here = this.transform.position;
+        Vector3 target = ways.Waypoints[index].position;
+        return Mathf.RoundToInt(here.x) == Mathf.RoundToInt(target.x)
+            && Mathf.RoundToInt(here.z) == Mathf.RoundToInt(target.z);
+	}
 }
